When the interface preferences query has no saved settings to return, its result says only that nothing was found. That answer is identical whether no user is current, no tenant is current, or this user has simply never saved anything for this tenant. The first two may pass once the session is set up; the last is a real answer. Make the result say which case applies, with a missing user taking precedence, and say when the values are stored ones. The reason counts when results are compared. Keep the found flag, the default values and existing ways of creating the query and result working.

The handler has two ways of ending in defaults. If the context yields no user id or no tenant id, it returns early without touching the database. If both ids are there but no preferences row matches, it returns after the lookup. Both paths build exactly the same object: Found false, Legacy style, Amber phosphor, CRT effects off, uppercase on. The only trace of which path ran is the text of a debug log line, and a caller cannot act on that.

The two situations mean different things. Defaults returned because nothing is saved are the settled answer for that user and tenant until someone saves a row. Defaults returned because no user or tenant is current describe the moment the question was asked, and asking again later may well give stored settings. The desktop preferences catalog awaits this query with no arguments, so it depends entirely on whatever the context resolves at that instant. It probably wants to know whether its question came too early.

The cause is that Found is a single boolean carrying a question with more than two answers. It separates stored from not stored, and the existing comment above the null check claims no more than that. I want to keep that meaning intact and put the finer distinction beside it, since code that reads Found today is asking a legitimate question and should keep getting the same answer.

So I add a small enum, InterfacePreferencesSource, with four values: NotSaved, NoCurrentUser, NoCurrentTenant and Stored. The result gets a Source property of that type. I prefer this to throwing when an id is missing, because the handler deliberately returns defaults there instead of failing, and an interface still has to draw something before anyone is signed in. I also prefer it to a second boolean, which would leave user and tenant lumped together and allow combinations that make no sense.

Where Source lives matters for compatibility. Adding a sixth positional parameter to the record, even an optional one, would change the generated constructor and the deconstruction shape. Declaring it as an init property in the record body leaves the five positional members as they are, so any code that constructs or deconstructs the result with five values still compiles. The query record itself does not change at all, so creating it without arguments works as before.

An init property needs a sensible value when nobody sets it, for instance in a test double that builds the result with five arguments. I derive it from Found: Stored when Found is true, NotSaved when it is false. Without that initializer the property would sit at the enum's zero value, NotSaved, and a hand-built result with Found true would contradict itself. The derivation runs only at construction, so a with expression that flips Found on an existing result has to set Source too.

In the early return I have to pick one reason when both ids are missing. I report the missing user first, because a tenant without a user is of no use for a lookup keyed on both, and resolving the user is the natural first step. The choice is a conditional on userId.HasValue inside the existing guard: if the user is present, the guard can only have been entered because the tenant is absent, so NoCurrentTenant is correct there. The guard condition and its log message stay as they are.

Take a context with no user id but a tenant id. Today the caller receives Found false, Legacy, Amber, false, true. With the change it receives those same five values and Source set to NoCurrentUser. Now take a context with both ids and no matching row. Today the result is equal to the previous one in every member, so even a record comparison cannot tell them apart. With the change the second carries NotSaved, and the two differ in exactly the one member that explains why.

On the stored path, suppose the saved row holds Legacy, Amber, effects off and uppercase on, the same as the defaults. The present code already reports Found true for it, and the comment there says so on purpose. That continues, and Source becomes Stored. I set it explicitly, although the initializer would arrive at the same value, so that every return in the handler states its source openly and does not lean on a rule defined further up.

With three reasons for returning defaults, the two identical literal blocks become a liability: a changed default could easily land in one and miss the other. I move them into one private static method, CreateDefaults, which takes the reason and fills in the fixed values. It stays private to the handler, because the defaults are this handler's decision and I see no need to offer them as public surface. Taking the source as a required argument also means no default path can forget to name its reason.

One visible consequence is record equality. Source is part of the record, so it joins the generated Equals, hash code and ToString. Two default results with different reasons used to be equal and will not be any more. I think that is right, since they really do say different things, but code that compares a fresh result with a remembered one to detect changes would now notice a move from NoCurrentUser to NotSaved. Whether anything does that still has to be checked. Anything that serialises the result would probably show the extra member as well.

Tests should pin the reason for each path together with the unchanged five values. The cases are no user, no tenant, neither, both ids with no row, and both ids with a row whose values equal the defaults. The case with neither id matters most, because it fixes the precedence as NoCurrentUser. Two more checks on the record alone are cheap: five arguments with Found true give Stored, and with Found false give NotSaved.

Several comments need to move with the code. The file's opening summary describes only Found, the guard comment should state the order of precedence, and the note about both default paths should say what Source adds at that point. I leave the lookup alone: its filter, projection and lack of ordering have no bearing on which reason is reported, and mixing them in would blur a change that is otherwise purely about what the result tells its caller.

@@ -3,7 +3,8 @@
  * fixed defaults. The query record takes no parameters, so the handler reads the user and tenant
  * ids from the database context. It looks up one non-deleted preferences row and projects just
  * four display fields from it. It then wraps them in InterfacePreferencesResult, where Found tells
- * whether a stored row was used.
+ * whether a stored row was used and Source tells why the defaults were returned when none was:
+ * no current user, no current tenant, or nothing saved for that user and tenant.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -19,14 +20,48 @@
 public record GetInterfacePreferencesQuery : IQuery<InterfacePreferencesResult>;
 
 /// <summary>
-/// Result containing the user's interface preferences.
+/// Tells where the values in an <see cref="InterfacePreferencesResult"/> come from.
+/// </summary>
+public enum InterfacePreferencesSource
+{
+    /// <summary>
+    /// Nothing is saved for the current user and tenant; the values are the defaults.
+    /// </summary>
+    NotSaved,
+
+    /// <summary>
+    /// No user was current, so nothing was looked up; the values are the defaults.
+    /// </summary>
+    NoCurrentUser,
+
+    /// <summary>
+    /// A user but no tenant was current, so nothing was looked up; the values are the defaults.
+    /// </summary>
+    NoCurrentTenant,
+
+    /// <summary>
+    /// The values were read from the saved preferences of the current user and tenant.
+    /// </summary>
+    Stored
+}
+
+/// <summary>
+/// Result containing the user's interface preferences and where they come from.
 /// </summary>
 public record InterfacePreferencesResult(
     bool Found,
     InterfaceStyle InterfaceStyle,
     TerminalPhosphorColor PhosphorColor,
     bool CrtEffects,
-    bool UppercaseMode);
+    bool UppercaseMode)
+{
+    /// <summary>
+    /// Where the values come from. A result built without naming a source derives it from
+    /// <see cref="Found"/>: stored when true, not saved when false.
+    /// </summary>
+    public InterfacePreferencesSource Source { get; init; } =
+        Found ? InterfacePreferencesSource.Stored : InterfacePreferencesSource.NotSaved;
+}
 
 /// <summary>
 /// Handler for fetching current user's interface preferences.
@@ -62,16 +97,13 @@
         var organizationId = _context.CurrentTenantId;
 
         // A missing user or tenant id returns the defaults without querying the database, instead
-        // of throwing.
+        // of throwing. When both are missing, the missing user is the reason reported.
         if (!userId.HasValue || !organizationId.HasValue)
         {
             _logger.LogDebug("Cannot load interface preferences: User or organization not set, returning defaults");
-            return new InterfacePreferencesResult(
-                Found: false,
-                InterfaceStyle: InterfaceStyle.Legacy,
-                PhosphorColor: TerminalPhosphorColor.Amber,
-                CrtEffects: false,
-                UppercaseMode: true);
+            return CreateDefaults(userId.HasValue
+                ? InterfacePreferencesSource.NoCurrentTenant
+                : InterfacePreferencesSource.NoCurrentUser);
         }
 
         // AsNoTracking plus the anonymous projection reads only the four display columns without
@@ -90,30 +122,47 @@
             })
             .FirstOrDefaultAsync(cancellationToken);
 
-        // Found is false on both default paths, which lets callers distinguish stored settings
-        // from the Legacy, Amber, effects-off, uppercase-on fallback.
+        // Found is false on every default path, which lets callers distinguish stored settings
+        // from the Legacy, Amber, effects-off, uppercase-on fallback. Source adds that here the
+        // lookup did run, so the defaults hold for this user and tenant until a row is saved.
         if (preferences == null)
         {
             _logger.LogDebug("No interface preferences found for user {UserId} org {OrgId}, returning defaults", 
                 userId.Value, organizationId.Value);
-            return new InterfacePreferencesResult(
-                Found: false,
-                InterfaceStyle: InterfaceStyle.Legacy,
-                PhosphorColor: TerminalPhosphorColor.Amber,
-                CrtEffects: false,
-                UppercaseMode: true);
+            return CreateDefaults(InterfacePreferencesSource.NotSaved);
         }
 
         _logger.LogDebug("Loaded interface preferences for user {UserId} org {OrgId}: Style={Style}", 
             userId.Value, organizationId.Value, preferences.InterfaceStyle);
 
         // Stored values pass through unchanged, so a saved row that happens to equal the defaults
-        // still reports Found as true.
+        // still reports Found as true and Source as Stored.
         return new InterfacePreferencesResult(
             Found: true,
             InterfaceStyle: preferences.InterfaceStyle,
             PhosphorColor: preferences.TerminalPhosphorColor,
             CrtEffects: preferences.TerminalCrtEffects,
-            UppercaseMode: preferences.TerminalUppercaseMode);
+            UppercaseMode: preferences.TerminalUppercaseMode)
+        {
+            Source = InterfacePreferencesSource.Stored
+        };
+    }
+
+    /// <summary>
+    /// Builds the fixed fallback result used whenever no stored settings are available.
+    /// </summary>
+    /// <param name="source">The reason the defaults are returned.</param>
+    /// <returns>The default preferences, marked with the given reason.</returns>
+    private static InterfacePreferencesResult CreateDefaults(InterfacePreferencesSource source)
+    {
+        return new InterfacePreferencesResult(
+            Found: false,
+            InterfaceStyle: InterfaceStyle.Legacy,
+            PhosphorColor: TerminalPhosphorColor.Amber,
+            CrtEffects: false,
+            UppercaseMode: true)
+        {
+            Source = source
+        };
     }
 }
